The image handling hands each attachment to an external batch script and trusts whatever it leaves behind. Nothing limits how long one script call may run, so a hung script can hold up all image handling on that handler. The Warn message promises the script's standard error, but that text is never collected and always prints empty. An empty output file still replaces the original attachment. A missing script file is only noticed as a failure on every message.

The script should stop after a set time. Its error output should be logged. The original should be replaced only by a complete, non-empty result. A missing script should switch processing off at start-up.

Today the per-file work ends in Run(string tmp_filein, string tmp_fileout, FileInfo source). It builds the quoted argument string, wraps BatPath and the arguments in a RunFile and calls rf.Run() inside lock (_lockObject). Afterwards it tests File.Exists(tmp_fileout), and that test alone decides success. When it passes, the source is removed and the output is moved into its place under the source's base name with the output's extension. When it fails, a Warn is written that includes "Process:StandardError: {1}" filled from the local error. That variable is set to "" and never assigned again, so the log line always ends with an empty error text.

That gives three weaknesses. First, rf.Run() has no limit of its own in this code. It probably waits for the script to end, and it does so inside the instance lock. Both subclasses are probably used through one shared instance, so a script that never returns stalls every later image run behind it. Second, the script's own diagnostics are lost, which is exactly what the Warn line claims to report. Third, "the file exists" is a weak test of success. A converter that crashes after creating its target leaves a zero-length file, and that file then replaces a good attachment. The same happens with output from a script that is still writing when something else reads it.

A fourth, smaller gap sits in InitData. BatPath is built from the executable directory, but nobody checks that the script is there. With a typo in the name or a forgotten deployment, IsRunProcess is still true. Every message then goes through saving temp copies, running a command that cannot succeed, warning and cleaning up.

I want to run the script myself through System.Diagnostics.Process instead of RunFile. RunFile exposes nothing in this code beyond a constructor and Run(). I have no exit code, no output streams and no way to stop it, and the two things the task needs are exactly the collected output and a bounded wait. The standard library gives both. I will fully qualify System.Diagnostics.Process rather than add a using, so that nothing from that namespace can clash with names brought in by F2MHelper.

The script is started as cmd.exe with "/S /C" and the whole command wrapped in one extra pair of quotes. With /S the interpreter strips only that outer pair. The quoted script path and the already quoted "in" "out" arguments, plus the optional Offset, then reach the batch file exactly as they are built today. Standard output and standard error are redirected and read asynchronously into two StringBuilders. Reading them synchronously one after the other could deadlock when the script fills the other pipe. After a timed WaitForExit succeeds, I call the parameterless WaitForExit once more so the asynchronous readers deliver their last lines before I read the builders.

The limit lives in a new protected ScriptTimeout property in milliseconds. The constructor sets it to a default of five minutes, which is generous for a multi-page fax image. A subclass can change it in Init, which runs after the base constructor. A value of zero or less means waiting without a limit. I prefer this to a new InitData overload, because both callers keep calling InitData with the arguments they pass today and behave as before apart from the default bound. I cannot add a configuration key, since ConfigOptionalNames belongs to the helper library.

On timeout, killing cmd.exe alone is not enough. The converter the batch file started would keep running and might still write into tmp_fileout after I have deleted it, or keep the input file open. So the kill first runs taskkill with /T /F on the interpreter's process id to take down the whole tree. It then falls back to Process.Kill if the interpreter is still alive. Each step has its own try/catch and logs a failure rather than throwing. A timed-out run returns false, and the caller treats the output as unusable even if a file exists, because it may be cut short.

The exit code needs care. Batch files often leave an unrelated errorlevel behind, and existing scripts may end with a non-zero code even when they produced a good image. Making a non-zero code fatal could turn today's working setups into failures. So I log a non-zero exit code with the collected standard error as a warning, and success stays tied to the output itself: the script must have finished in time and tmp_fileout must exist with a length above zero. That check goes into a small IsOutputReady helper. It uses Utils.GetFileInfo the same way the input check already does, and it logs the empty-file case on its own. The existing failure Warn now gets a real error text, and any standard output goes to a Debug line.

In InitData, the script check runs after BatPath is set and only when IsRunProcess is still true. If File.Exists(BatPath) is false, it logs one error and sets IsRunProcess to false. Every public Run call then returns at once, as it already does when the flag is off. The doc comment on IsRunProcess and the file's header comment must say this, and the header also has to describe the new success rule. The summary of the three-argument Run and the comment on _lockObject describe the lock and the outcome, so they get one sentence each about the bound and the non-empty output.

Take an attachment "scan 1.png" and a matching directory file of the same name. GetFileIn gives "{guid}_scan_1.png" in the temp folder, and GetFileOut gives "copy_{guid}_scan_1.png". The interpreter receives /S /C ""<BatPath>" "<temp>\{guid}_scan_1.png" "<temp>\copy_{guid}_scan_1.png"". With Offset 5 there is a trailing 5 inside the outer quotes, which is the same argument list as now. Suppose the converter crashes and leaves a zero-byte copy. Under the present lines File.Exists is true, the original "scan 1.png" is removed and the empty file takes its place. Under the new lines IsOutputReady returns false, the Warn line carries the collected standard error, the original stays and both temp files are removed by the cleanup after the try/catch, which I leave alone.

Now suppose the script hangs. Under the present lines, rf.Run() has no bound in this code and probably blocks for as long as the script lives, and every other image run through the instance waits on _lockObject. Under the new lines, WaitForExit(300000) returns false after five minutes and the process tree is killed. The run logs that the script did not finish in time and that the output is discarded, keeps the source and releases the lock for the next file.

Edge cases: Process.Start can throw when cmd.exe cannot be launched. That exception reaches the existing catch in Run, which logs "Failed to run text cleaner" and still falls through to temp cleanup. The out parameters of RunScript are set before anything can throw, so the caller's locals are always assigned. The lock still covers only the script call, and the two builders are local to each RunScript call, so lines collected from one run can never mix with another's.

Tests should use small batch files as stand-ins. One copies input to output and exits 0, and the source must be replaced. One writes an empty output, and the source must stay. One exits 1 after a good copy, and the source must still be replaced with a warning logged. One sleeps past a short ScriptTimeout, and the source must stay, the call must return promptly and no child process may remain. One writes to stderr, and that text must appear in the log. A missing script name must leave IsRunProcess false after Init.

@@ -4,9 +4,11 @@
  * message and lists the files in dir, then RanIn asks the subclass's GetFilesIn to save the
  * matching attachments to temp files, keyed by name without extension. Each directory file whose
  * own key is in that map is passed on. A temp output path is built, and the script runs under a
- * per-instance lock. The source is then deleted, the output moved into its place and both temp
- * files removed. Init must call InitData before Run can do anything, since IsRunProcess,
- * Extensions and BatPath are only set there.
+ * per-instance lock, with its console output collected and its run time bounded by ScriptTimeout.
+ * Only when it finished in time and left a non-empty output is the source deleted and the output
+ * moved into its place; both temp files are removed either way. Init must call InitData before
+ * Run can do anything, since IsRunProcess, Extensions and BatPath are only set there, and
+ * InitData switches processing off when the script file is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
     /// </summary>
     public abstract class AHandleImageBase
     {
-        protected AHandleImageBase () { }
+        protected AHandleImageBase ()
+        {
+            ScriptTimeout = DefaultScriptTimeout;
+        }
 
         /// <summary>
         /// Lowercased entries from the configured comma list, matched exactly in ContainsExtension
@@ -32,8 +37,8 @@
         /// </summary>
         protected string[] Extensions { get; set; }
         /// <summary>
-        /// True only when the configured flag is on and at least one extension is known; every
-        /// public Run call returns at once otherwise.
+        /// True only when the configured flag is on, at least one extension is known and the
+        /// script file exists; every public Run call returns at once otherwise.
         /// </summary>
         protected bool IsRunProcess { get; set; }
 
@@ -46,8 +51,21 @@
         protected int Offset { get; set; }
 
         /// <summary>
+        /// Default for ScriptTimeout: five minutes, long enough for a large multi-page image.
+        /// </summary>
+        protected const int DefaultScriptTimeout = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Longest time in milliseconds one script call may take before it is stopped and its
+        /// output thrown away; zero or less means wait without a limit. Subclasses may change it
+        /// in Init.
+        /// </summary>
+        protected int ScriptTimeout { get; set; }
+
+        /// <summary>
         /// Instance lock around the script call, so runs through the same instance never overlap;
-        /// for a singleton subclass that means one run at a time process-wide.
+        /// for a singleton subclass that means one run at a time process-wide. A script that runs
+        /// longer than ScriptTimeout is stopped, so it cannot hold the lock forever.
         /// </summary>
         protected object _lockObject = new object();
 
@@ -172,8 +190,9 @@
         }
 
         /// <summary>
-        /// Runs the script on tmp_filein, and on success deletes source and moves tmp_fileout next
-        /// to it; the temp files are removed whatever the outcome.
+        /// Runs the script on tmp_filein, and on success (finished within ScriptTimeout and left a
+        /// non-empty tmp_fileout) deletes source and moves tmp_fileout next to it; the temp files
+        /// are removed whatever the outcome.
         /// </summary>
         protected void Run(string tmp_filein, string tmp_fileout, FileInfo source)
         {
@@ -190,16 +209,33 @@
                 {
                     args = Utils.FormatString("{0} {1}", args, Offset);
                 }
-                RunFile rf = new RunFile(BatPath, args);
+                string output = "";
+                int exitCode = -1;
+                bool finished = false;
                 // Runs inside the shared lock so concurrent callers wait for each other's script
-                // to finish.
+                // to finish; the wait for one script is bounded by ScriptTimeout.
                 lock (_lockObject)
                 {
-                    rf.Run();
+                    finished = RunScript(args, out exitCode, out output, out error);
                 }
                 string file = source.FullName;
-                // Success is judged only by the output file existing after the script returns.
-                if (File.Exists(tmp_fileout))
+                if (!string.IsNullOrEmpty(output))
+                {
+                    logger.Debug("Text cleaner output for the file: {0}: {1}", file, output);
+                }
+                if (!finished)
+                {
+                    logger.Warn("Text cleaner did not finish in {0} ms for the file: {1}. The output is discarded.", ScriptTimeout, file);
+                }
+                else if (exitCode != 0)
+                {
+                    // Batch files often leave an unrelated errorlevel, so the code is only logged;
+                    // the output file still decides success.
+                    logger.Warn("Text cleaner returned exit code {0} for the file: {1}. Process:StandardError: {2}", exitCode, file, error);
+                }
+                // Success needs a script that finished in time and a non-empty output file; output
+                // left by a stopped script may be cut short and never replaces the source.
+                if (finished && IsOutputReady(tmp_fileout))
                 {
                     //replace new fax image from source file
                     if (Utils.Remove(file))
@@ -235,6 +271,132 @@
         }
 
         /// <summary>
+        /// Starts BatPath through the command interpreter with args, collects what the script
+        /// writes to its standard output and error, and waits at most ScriptTimeout. Returns false
+        /// when the script was stopped for running too long; exitCode is -1 in that case.
+        /// </summary>
+        protected bool RunScript(string args, out int exitCode, out string output, out string error)
+        {
+            exitCode = -1;
+            output = "";
+            error = "";
+            StringBuilder outBuilder = new StringBuilder();
+            StringBuilder errBuilder = new StringBuilder();
+
+            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
+            psi.FileName = "cmd.exe";
+            // /S strips only the outer pair of quotes, so the quoted script path and the quoted
+            // arguments reach the script unchanged.
+            psi.Arguments = Utils.FormatString("/S /C \"\"{0}\" {1}\"", BatPath, args);
+            psi.UseShellExecute = false;
+            psi.CreateNoWindow = true;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+
+            using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+            {
+                process.StartInfo = psi;
+                // Both streams are read asynchronously so a script filling one pipe cannot block.
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) { lock (outBuilder) { outBuilder.AppendLine(e.Data); } } };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (errBuilder) { errBuilder.AppendLine(e.Data); } } };
+
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                bool exited = true;
+                if (ScriptTimeout > 0)
+                {
+                    exited = process.WaitForExit(ScriptTimeout);
+                }
+                if (!exited)
+                {
+                    KillScript(process);
+                }
+                else
+                {
+                    // The wait without a limit lets the asynchronous readers deliver the last lines.
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+
+                lock (outBuilder)
+                {
+                    output = outBuilder.ToString().Trim();
+                }
+                lock (errBuilder)
+                {
+                    error = errBuilder.ToString().Trim();
+                }
+                return exited;
+            }
+        }
+
+        /// <summary>
+        /// Stops a script that ran too long together with the programs it started; stopping the
+        /// command interpreter alone would leave a converter running that still writes the output.
+        /// </summary>
+        protected void KillScript(System.Diagnostics.Process process)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("taskkill", Utils.FormatString("/PID {0} /T /F", process.Id));
+                psi.UseShellExecute = false;
+                psi.CreateNoWindow = true;
+                using (System.Diagnostics.Process killer = System.Diagnostics.Process.Start(psi))
+                {
+                    if (killer != null)
+                    {
+                        killer.WaitForExit(10000);
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                logger.Error("Failed to stop the script tree: {0}. Error: {1}.", BatPath, ee.Message);
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit(5000);
+            }
+            catch (Exception ee)
+            {
+                logger.Error("Failed to stop the script: {0}. Error: {1}.", BatPath, ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the script left an output file that exists and is not empty.
+        /// </summary>
+        protected bool IsOutputReady(string tmp_fileout)
+        {
+            try
+            {
+                FileInfo fileInfo = Utils.GetFileInfo(tmp_fileout);
+                if (fileInfo == null || !fileInfo.Exists)
+                {
+                    return false;
+                }
+                if (fileInfo.Length == 0)
+                {
+                    logger.Warn("Text cleaner left an empty output file: {0}.", tmp_fileout);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ee)
+            {
+                logger.Error("Failed to check the output file: {0}. Error: {1}.", tmp_fileout, ee.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same as the full overload with offset -1, so no offset argument is passed to the script.
         /// </summary>
         protected void InitData(ConfigOptionalNames checkBy, ConfigOptionalNames extensions, string batFileName)
@@ -279,6 +441,14 @@
             // The batch file is looked up next to the executable, not in the working directory.
             BatPath = FoldersBase.GetPath(ExeDirectory, batFileName);
             Offset = offset;
+
+            // A missing script would fail for every message, so processing is switched off once
+            // here instead.
+            if (IsRunProcess && !File.Exists(BatPath))
+            {
+                logger.Error("The script for image handling is not found: {0}. Image handling is switched off.", BatPath);
+                IsRunProcess = false;
+            }
 
         }
 
